A caller that opens a managed form and wants to pre-fill its Cle0 and Cle1 inputs must choose between four overloads for each key, depending on whether it has an id and whether it wants to state the lock flag. It must then decide by itself which key gets the focus. A caller with an optional id has to repeat that branching or pass a made-up id. We want one call that takes both keys, each optional, passes on only what is known, and focuses the first key not supplied. Existing calls and form implementations must keep working unchanged.

The ManagedForm interface offers SetCle0 and SetCle1 in four forms each: text alone, text with lockValue, text with an id, and text with both. That suits a caller who knows at compile time which pieces it has. It does not suit a caller whose id is only sometimes available, because the choice between the forms then becomes a run-time decision that the interface leaves to each call site. With two keys, the same four-way branch has to be written twice.

Callers elsewhere in the program already show the pressure. One passes a product name to SetCle0 together with an id converted through ToInt32(0), so 0 is probably what reaches the form when there is no id. Another form manager calls both SetCle1Focus and SetCle0Focus, which suggests that choosing the focused key is also left to the caller. I do not change those callers here, but they are the kind of code that could use a single entry point later.

My approach is a small immutable class, ManagedFormCle, that holds the text, a nullable Id and a nullable LockValue, plus an extension method FillCles on ManagedForm that takes one such value per key. A null argument means that the caller has no value for that key. I make LockValue a bool? and not a plain bool, because the interface distinguishes a call without the flag from a call with lockValue set to false. I cannot assume that implementations treat those two calls alike, so the difference has to survive.

The obvious alternative is to declare the new method on the interface itself. That would force every class implementing ManagedForm to supply it, and FormStandardManager is at least one such class, so it would stop compiling. An extension method built only on existing members costs implementers nothing. I also considered replacing the eight overloads with two methods that take the new class, but callers rely on the current signatures, so the overloads stay as they are. I give the method its own name, FillCles, instead of adding another SetCle0, because SetCle0(null) would bind to the string overload and silently mean something else.

Take a caller with the text "PLATE", an id held in an int? with the value 42, no opinion on locking, and nothing for Cle1. With the present members it must test the id, call SetCle0("PLATE", 42) in one branch and SetCle0("PLATE") in the other, and then remember SetCle1Focus. With the new method it passes new ManagedFormCle("PLATE", 42, null) and null. FillCles then calls SetCle0("PLATE", 42), makes no SetCle1 call, and calls SetCle1Focus. If the id is null instead, the same caller code results in SetCle0("PLATE"), and no 0 has to be invented.

The second example concerns the lock flag. A ManagedFormCle with the text "A1", a null Id and LockValue set to false ends in SetCle0("A1", false), whereas the same value with a null LockValue ends in SetCle0("A1"). When both Id and LockValue are set, the three-argument form is used. Each of the four combinations therefore reaches exactly the overload that a careful caller would have picked by hand, and Cle1 follows the same rules through its own helper.

Order and focus need a fixed rule. Cle0 is filled before Cle1, since the second key probably depends on the first in some forms. Focus is set only after the filling, so that a setter that moves the focus does not override the choice. If Cle0 is missing it gets the focus, even when Cle1 is missing too. If only Cle1 is missing, Cle1 gets it. If both are given, neither focus method is called, and the focus stays wherever the form and its setters leave it. An empty text still counts as a supplied value, because only a null ManagedFormCle means absent.

FillCles acts immediately and does not wait for the form to load. A caller should therefore use it at the same moment at which it would call SetCle0 today. Whether a given form accepts keys before its load has finished depends on its implementation and still has to be checked there. The comments on the two focus methods should mention the new caller, and the header comment should name the two additions, so that someone reading the interface finds them.

A test should use a fake ManagedForm that records its calls. It should run the four combinations of Id and LockValue for each key and check the exact overload and arguments, including false for the flag. It should also cover the four combinations of present and absent keys, checking that Cle0 is filled before Cle1, that the focus call comes last, and that no focus call happens when both keys are supplied.

@@ -4,7 +4,8 @@
  * loading, state text changes, the progress steps (start, step, change and end), disposal, closing
  * and a QueryShowMessagerie request. Its methods cover tool menu use, SetDroits with a Function,
  * access to the bar manager and the user control, loading, closing, modal mode, and focusing or
- * filling the Cle0 and Cle1 inputs.
+ * filling the Cle0 and Cle1 inputs. ManagedFormCle holds the value for one of these inputs, and
+ * the FillCles extension method applies both values to a form in one call.
  */
 using DevComponents.DotNetBar;
 
@@ -16,6 +17,24 @@
 using System.Windows.Forms;
 
 namespace ElnoRa {
+    /// <summary>
+    /// Value for the Cle0 or Cle1 input of a ManagedForm. Id and LockValue are null when the
+    /// caller does not state them.
+    /// </summary>
+    public sealed class ManagedFormCle {
+        public string Text { get; private set; }
+
+        public int? Id { get; private set; }
+
+        public bool? LockValue { get; private set; }
+
+        public ManagedFormCle(string sText, int? iId, bool? lockValue) {
+            Text = sText;
+            Id = iId;
+            LockValue = lockValue;
+        }
+    }
+
     public interface ManagedForm {
         bool IsLoad { get; }
 
@@ -62,6 +81,7 @@
         void DisableDeleteNextInput();
         void CloseAction();
         void SetModal();
+        /// <summary>Also called by FillCles when it is given no value for Cle0.</summary>
         void SetCle0Focus();
         /// <summary>
         /// The SetCle0 and SetCle1 overloads pair the text with an optional integer id and an
@@ -71,6 +91,7 @@
         void SetCle0(string sText, bool lockValue);
         void SetCle0(string sText, int iId);
         void SetCle0(string sText, int iId, bool lockValue);
+        /// <summary>Also called by FillCles when only the value for Cle1 is missing.</summary>
         void SetCle1Focus();
         void SetCle1(string sText);
         void SetCle1(string sText, bool lockValue);
@@ -82,4 +103,43 @@
     /// Handler signature that passes the ManagedForm concerned along with the sender.
     /// </summary>
     public delegate void ManagedFormEventHandler(Object sender, ManagedForm managedForm);
+
+    public static class ManagedFormCleExtensions {
+        /// <summary>
+        /// Fills Cle0, then Cle1, and focuses the first of them whose value is null.
+        /// </summary>
+        public static void FillCles(this ManagedForm managedForm, ManagedFormCle cle0, ManagedFormCle cle1) {
+            if (cle0 != null)
+                FillCle0(managedForm, cle0);
+            if (cle1 != null)
+                FillCle1(managedForm, cle1);
+
+            if (cle0 == null)
+                managedForm.SetCle0Focus();
+            else if (cle1 == null)
+                managedForm.SetCle1Focus();
+        }
+
+        private static void FillCle0(ManagedForm managedForm, ManagedFormCle cle) {
+            if (cle.Id.HasValue && cle.LockValue.HasValue)
+                managedForm.SetCle0(cle.Text, cle.Id.Value, cle.LockValue.Value);
+            else if (cle.Id.HasValue)
+                managedForm.SetCle0(cle.Text, cle.Id.Value);
+            else if (cle.LockValue.HasValue)
+                managedForm.SetCle0(cle.Text, cle.LockValue.Value);
+            else
+                managedForm.SetCle0(cle.Text);
+        }
+
+        private static void FillCle1(ManagedForm managedForm, ManagedFormCle cle) {
+            if (cle.Id.HasValue && cle.LockValue.HasValue)
+                managedForm.SetCle1(cle.Text, cle.Id.Value, cle.LockValue.Value);
+            else if (cle.Id.HasValue)
+                managedForm.SetCle1(cle.Text, cle.Id.Value);
+            else if (cle.LockValue.HasValue)
+                managedForm.SetCle1(cle.Text, cle.LockValue.Value);
+            else
+                managedForm.SetCle1(cle.Text);
+        }
+    }
 }
